A conversation's history load copes badly with replies that do not line up with what it already holds. When a new message reaches the phone in the middle of a load, the newest-first paging shifts by one, so the next chunk repeats an entry that is already in the list and the conversation shows it twice. An incremental refresh can also hand back the message it started from. An empty reply stops the requests but leaves the load open. Every pause and resume then asks the phone again. The next stale refresh also reloads everything instead of fetching only newer messages. An empty full reload also keeps history the phone no longer has. Repeated entries should appear once, and an empty reply should end the load cleanly.

The thread loads history from the phone in chunks. Each reply lands in AddConversationThreadList. That method converts each entry into a history item, appends it to threadItems, re-sorts by time and advances fetchOffset by the number of entries. If the chunk was full, it asks for the next one. When both offsets are zero the reply is the first chunk of a full load, and everything held is cleared before the new items go in. Nothing checks whether an incoming entry is already in the list, and an empty reply takes none of this path, because all of it sits inside the check that thread.Threads.Count is greater than zero.

The duplicate problem comes from the paging scheme itself. A full load runs from the newest message backwards, and each request carries fetchOffset, the count of entries already received. If a message arrives on the phone between two requests, every older entry moves down one place. The request at offset 20 then starts with what was at index 19, which is already held. Take a load whose first chunk brings 20 entries. A new message then arrives on the phone, and the second chunk brings 20 more. Today threadItems ends up with 40 items, two of which are the same message with the same phone timestamp, sorted next to each other. The user sees it twice, and OnNewThreadHistoryItemsAvailable reports it twice. An incremental fetch has a similar seam. It starts at LatestItemPhoneTimestamp, the newest history item's time, and if the phone includes entries at exactly that time, the newest held item comes back again.

My fix is to skip an entry when a history item with the same phone timestamp, type and text is already held. I build the MessagingThreadItem first and compare it against the list, rather than comparing the raw entry fields. That way the comparison uses the item's own PhoneTimeStamp, ItemType and Message, and I do not have to assume what type the entry's date field has. The check runs inside the existing lock, over threadItems, and that list already includes the items added earlier in the same reply. So a repeat within one reply is caught as well as a repeat of an earlier chunk. I keep the check in a small private method and note that callers hold synchLock. It does not take the lock itself, although Monitor would allow re-entry.

I match on more than the timestamp on purpose. Two messages can share a millisecond, for example a quick pair of sends, and matching on time alone would silently drop a real message. Time, type and text together identify the phone's record well enough. Two identical texts of the same type sent in the same millisecond would collapse into one, and I accept that trade. I also limit the comparison to items with IsFromPhoneHistory set. A live item has phone timestamp 0 and never matches a real history entry, and live items are the ones UpdateHistory deliberately replaces with the phone's copies.

A skipped entry must still count toward fetchOffset. The loop already handles entries of unknown type that way: it continues past them, and fetchOffset still grows by thread.Threads.Count after the loop. A duplicate occupies a real position in the phone's list, so counting it keeps the next request aligned. In the example, the second chunk now adds 19 items, the list holds 39 distinct messages, and fetchOffset is 40, as it would be today.

The cap check reads threadItems.Count against MaxHistoryItems. Skipped duplicates are not held, so a full load that meets repeats stops a little later than it would today, and its 200 items really are distinct messages. I reword the comment there to say so and to mention the empty case, so it stays accurate.

The empty reply is the second gap. Today the comment admits that it stops the chunk requests without setting historyRetrieved. requestSent is cleared at the top of the method and historyRetrieved stays false, so RequestNextThreadHistoryChunk will send again as soon as anything calls it. After a pause, ResumeUpdating calls it whenever historyRequested is true and requireUpdate is false. For example, after an incremental refresh that finds no new messages, one pause and resume resends the same request with fetchTimeOffset still at the latest timestamp and fetchOffset 0. It gets another empty reply, and the cycle repeats on the next resume. RequireUpdateFromPhone clears historyRequested whenever historyRetrieved is false, so the next stale refresh also throws the incremental path away and does a full reload.

An empty reply means the phone has nothing more for this load. That holds whether it is the first reply of a load or follows a chunk that happened to be exactly ThreadItemChunkSize long. So I give the count check an else branch that sets historyRetrieved under the lock. In the example above, the resume then sends nothing. The next stale refresh stays incremental and fetches from the same timestamp. I handle this in an else branch rather than an early return, so the single OnPhoneThreadReceived call after the block still fires for every reply as it does today.

The empty first chunk of a full load needs one more step. A non-empty first chunk replaces everything held, but an empty one replaces nothing. Suppose a first load is interrupted by RequireUpdateFromPhone before it finishes, and the conversation is then deleted on the phone. The next UpdateHistory restarts a full load and gets an empty reply, yet the old history items stay in the list. When both offsets are zero and the reply is empty, I remove the items that came from phone history and raise OnThreadItemsRemoved with them, if there are any. I leave live items alone. The non-empty path can clear them because the phone returns its own copies, but an empty reply returns no copies. Dropping them would lose a message the user just sent or received.

Other callers see two differences, and the task names both. A repeated entry is no longer reported through OnNewThreadHistoryItemsAvailable. An empty full-load reply can now raise OnThreadItemsRemoved for stale history. If every entry in a chunk is a duplicate, OnNewThreadHistoryItemsAvailable still fires with an empty list. That matches what already happens for a chunk of unknown-type entries, and I leave it alone.

UpdateHistory's comment still holds. It says an incremental fetch with no history items left starts from 0 and the reply triggers a full reload. With both offsets at zero, a non-empty reply clears and reloads as before. An empty one now also ends the load and drops any stale history, though in that path no history items remain to drop. The header comment describes the loop as running until a short chunk arrives or the limit is reached. I extend it to mention empty chunks and skipped repeats.

Tests should pin these cases down. First, a full load where the second chunk repeats the last entry of the first: the list holds 39 items, one OnNewThreadHistoryItemsAvailable call carries 19 items, and the next request goes out with offset 40. Second, a reply whose entries share a timestamp but differ in text: both are kept. Third, an incremental refresh answered with an empty list: historyRetrieved is set, ResumeUpdating after a pause sends no request, and RequireUpdateFromPhone followed by UpdateHistory issues an incremental request rather than a full one. Fourth, an empty full-load reply while history and live items are held: only the history items are removed and reported, and OnPhoneThreadReceived still fires once.

@@ -1,8 +1,10 @@
 /*
  * Keeps one conversation's messages in a time-ordered list and loads its history from the phone in
  * chunks: UpdateHistory sends the first request, each reply arrives in AddConversationThreadList,
- * and that method asks for the next chunk until a short chunk arrives or the item limit is
- * reached. RequestNextThreadHistoryChunk is the only place that sends requests, and it is held
+ * and that method asks for the next chunk until a short or empty chunk arrives or the item limit
+ * is reached. Entries that repeat a history item already held, as offset paging can produce when
+ * the phone's list shifts mid-load, are skipped. RequestNextThreadHistoryChunk is the only place
+ * that sends requests, and it is held
  * back by the paused, retrieved and request-in-flight flags. Messages received or sent live are
  * appended as local items. RequireUpdateFromPhone marks the thread stale, so that the next
  * UpdateHistory either reloads everything or drops the local items and fetches only what is newer
@@ -389,8 +391,8 @@
             // Cleared first so that the next chunk can be requested from this reply.
             requestSent = false;
 
-            // An empty reply stops the chunk requests without setting historyRetrieved, but
-            // OnPhoneThreadReceived is still raised.
+            // An empty reply ends the load (see the else branch below), and OnPhoneThreadReceived
+            // is still raised.
             if (thread.Threads.Count > 0)
             {
                 var newItems = new List<IMessagingThreadItem>();
@@ -437,6 +439,16 @@
                         }
 
                         var item = new MessagingThreadItem(t.Message, type, messageTime, t.MessageDate, 0, true);
+
+                        // Offset paging can hand back an entry already held: a message arriving on
+                        // the phone mid-load shifts the list by one, and an incremental fetch may
+                        // include the item at its own start time. Such entries are skipped but,
+                        // like entries of unknown type, still counted in fetchOffset below.
+                        if (ContainsHistoryItem(item))
+                        {
+                            continue;
+                        }
+
                         threadItems.Add(item);
                         newItems.Add(item);
                     }
@@ -453,8 +465,9 @@
                 lock (synchLock)
                 {
                     // The cap applies only to full loads: with 20-entry chunks and all entries
-                    // kept, the tenth reply brings the count to 200 and loading stops. An
-                    // incremental fetch continues until a chunk comes back short.
+                    // kept, the tenth reply brings the count to 200 and loading stops. Skipped
+                    // duplicates are not held, so they do not count toward the cap. An
+                    // incremental fetch continues until a chunk comes back short or empty.
                     bool fullySynced = (fetchTimeOffset == 0 && threadItems.Count >= MaxHistoryItems);
 
                     if (!fullySynced && thread.Threads.Count >= ThreadItemChunkSize)
@@ -465,6 +478,31 @@
                     {
                         historyRetrieved = true;
                     }
+                }
+            }
+            else
+            {
+                List<IMessagingThreadItem> staleItems = null;
+
+                lock (synchLock)
+                {
+                    // An empty first chunk of a full load means the phone holds no history for
+                    // this thread any more, so history items from an earlier load are dropped.
+                    // Live items stay, as the phone returned no copies of them.
+                    if (fetchOffset == 0 && fetchTimeOffset == 0)
+                    {
+                        staleItems = threadItems.Where(v => v.IsFromPhoneHistory).ToList();
+                        staleItems.ForEach(v => threadItems.Remove(v));
+                    }
+
+                    // Nothing more to fetch for this load, so it is finished rather than left
+                    // open to be requested again on every resume.
+                    historyRetrieved = true;
+                }
+
+                if (staleItems != null && staleItems.Count > 0)
+                {
+                    OnThreadItemsRemoved(staleItems);
                 }
             }
 
@@ -484,5 +522,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if a history item with the same phone timestamp, type and text is already held.
+        /// The timestamp alone is not enough, as two messages can share one millisecond. Callers
+        /// hold synchLock.
+        /// </summary>
+        private bool ContainsHistoryItem(IMessagingThreadItem item)
+        {
+            return threadItems.Any(v => v.IsFromPhoneHistory
+                && v.PhoneTimeStamp == item.PhoneTimeStamp
+                && v.ItemType == item.ItemType
+                && string.Equals(v.Message, item.Message, StringComparison.Ordinal));
+        }
     }
 }
